The pause menu's confirmation prompt is barely covered. The pause test checks only that cancelling a retry makes the retry prompt vanish. The retry/select theory covers only the confirmed path. Nothing checks that cancelling keeps the game paused with the menu in place and the run neither moved nor counted. Nothing covers cancelling a select, a confirm that follows a cancel, or the app going to the background while the prompt is open. A broken cancel could leave the scene, resume time or count a played run without any test failing. These paths need cases.

The cockpit tests drive a saved game through a small command vocabulary. That vocabulary is frames, taps, keys and background, plus state lookups and the list of drawn textures. The confirmation prompt shows up in two tests. The pause test taps 232 472 and sees imgLang_R drawn. It taps 339 434 and sees imgLang_R gone, then taps 417 740 and expects pauseFlg to turn False. The retry/select theory opens the menu with "frames 30", "tap 428 752", "frames 60". It taps 232 at either 472 or 570 and confirms with 151 434. It then checks that the last two scene lines in Play.Out are "scene Init" followed by the target scene, and that tPlayed is still "0".

So the cancel button is checked through one thing only: a texture disappears. If cancelling also cleared pauseFlg, set timeScale back to 1, slid the window away or started a scene load, the pause test would still pass. The only check after the cancel is the Back tap, and Back would turn pauseFlg False whatever cancel had done. The select prompt's cancel is never exercised at all. Neither is what happens when the player cancels once and then confirms, or when the app is backgrounded with the prompt up. Those are the paths where a prompt's own state, rather than the pause menu's, is most likely to leak.

I want three things. The existing pause test should say more at the moment it cancels. A theory should run both buttons through cancel and then confirm. A fact should cover background with the prompt open. All of them need to count scene loads before and after, and the only way the file reads loads today is the inline expression in the retry/select theory: Play.Out split on newlines and filtered to lines starting "scene ". I will lift that into a static Loads() helper next to Saved() and TopOf(), and let the existing theory call it. Its behaviour stays exactly the same, because the helper returns the same array the local variable held.

The new tests also open the pause menu the way the retry/select theory does, so I will lift that sequence into a Menu() helper. The retry/select theory's single Play.Cmd becomes Menu() followed by the tap and confirm commands. The commands run in the same order with the same arguments, so what it asserts is unchanged. I leave the pause test's own opening alone. It presses P twice before tapping the menu button, it checks timeScale in between, and that is part of what it tests.

In the pause test I take the load count just before the retry tap. After the cancel, and after the existing check that imgLang_R is empty, I assert four things. pauseFlg is still "True", timeScale is still "0", TopOf("imgWin") is still 96, and Loads().Length equals the count taken earlier. The test already asserts 96 for imgWin after "frames 60", and the cancel only adds taps, so the window should not have moved. The existing Back tap and countdown checks then follow unchanged. They now start from a state the test has actually pinned down instead of one it assumes.

The new theory takes y as 472 or 570, the same two rows the confirm theory uses. After Game() and Menu() it records nDistance and the load count. It taps the button, cancels at 339 434 and lets 40 frames pass, the same wait the confirm theory gives a scene change. Then it expects no new scene lines, scene still "Game", pauseFlg "True", timeScale "0", imgWin at 96, nDistance unchanged and tPlayed "0". Then it taps the same button again and confirms at 151 434 with another 40 frames. It asserts that the entry at the old count is "scene Init", that exactly two scenes were added, and that tPlayed is still "0".

Take y = 570 as an example. Today nothing in the file taps 339 434 after 232 570, so a cancel that fell through to a load would show up only as a stray scene line that no test counts. Under the new theory that stray line makes Loads().Length differ from the recorded count, and the first assertion fails. For y = 472 the pause test already had the tap sequence. Before, the only thing checked after the cancel was imgLang_R gone. Now pauseFlg "True", timeScale "0" and imgWin at 96 are checked at that moment as well.

Confirming after a cancel is there because a prompt that remembers it was dismissed is a common failure. If the second tap on 232 570 opened nothing, the tap on 151 434 would land on the menu underneath, and the scene list would not grow. Expecting exactly loads + 2, and Init at position loads, covers both a missing load and a doubled one. The tPlayed check after confirming repeats the "without counting the run" rule for a run that went through a cancel first.

The background fact opens the menu, taps retry to raise the prompt, sends "background" and runs 60 frames. BackgroundPausesARunningGameWithTheMenuInPlace already expects pauseFlg "True" and timeScale "0" after background on a running game when the tutorial has been seen. Here the game is already paused with the prompt on top, and the rule should hold just the same. It also asserts that nDistance did not move and no scene was loaded. Then it cancels and taps Back at 417 740 and expects pauseFlg "False". That shows the prompt survived the background in a state the normal cancel-then-resume path can still leave.

I considered asserting something about the select prompt's own texture, the way the pause test uses imgLang_R for retry. Nothing in these tests names what the select prompt draws, though, and guessing a texture name would make the theory fail for the wrong reason. The state checks and the load count are shared by both buttons and say what matters to the player. The game stays paused, nothing is counted, and nothing is left.

I also considered folding the background case into the existing background theory as another InlineData. That theory's parameter is the tutorial-seen flag, and its not-seen branch returns early. A prompt case does not fit that shape, so it gets its own fact.

I do not touch the tap coordinates, the frame counts or any existing assertion. The retry/select theory still asserts the same last two loads and the same tPlayed. The pause test keeps every check it had, including the countdown with imgCnt2 and the distance comparisons, and it gains four assertions in the middle. The result screen's retry and select taps get no cancel cases, because in the result test retry goes straight to the Game scene after 40 frames with no prompt to dismiss.

One thing to keep in mind is timing. The pause test issues its taps with no frames between them and still sees imgLang_R appear and vanish, so a tap evidently advances the game far enough to be read back. I rely on that same behaviour for the checks right after the cancel. In the new theory I add the 40-frame wait so that a load started by a wrong button would have time to show up before the count is compared.

Together these pin down the outcome the task asks for. Cancelling either prompt from the pause menu leaves the run paused in the menu. A later confirm still leaves exactly once through Init without counting the run. Backgrounding with the prompt open neither resumes nor loads anything.

@@ -15,6 +15,8 @@
 
 	static float TopOf(string tex) { return Play.Drawn(tex)[0].rect.y; }
 	static string Saved() { return File.ReadAllText(Path.Combine(Play.DataPath, "PlayerPrefs.txt")); }
+	static string[] Loads() { return Play.Out.ToString().Split('\n').Where(l => l.StartsWith("scene ")).ToArray(); }
+	static void Menu() { Play.Cmd("frames 30", "tap 428 752", "frames 60"); }
 	static void Frame(Action each) { Play.Cmd("frames 1"); each(); }
 
 	[Fact]
@@ -87,10 +89,15 @@
 		Assert.Equal(96f, TopOf("imgWin"));
 		Assert.Equal(distance.Length, Play.Drawn("imgNum").Count(c => c.rect.y == 272 && c.rect.x < 384));
 		Assert.Single(Play.Drawn("imgNum"), c => c.rect.y == 302);
+		int loads = Loads().Length;
 		Play.Cmd("tap 232 472");
 		Assert.NotEmpty(Play.Drawn("imgLang_R"));
 		Play.Cmd("tap 339 434");
 		Assert.Empty(Play.Drawn("imgLang_R"));
+		Assert.Equal("True", Play.State("pauseFlg"));
+		Assert.Equal("0", Play.State("timeScale"));
+		Assert.Equal(96f, TopOf("imgWin"));
+		Assert.Equal(loads, Loads().Length);
 		Play.Cmd("tap 417 740");
 		Assert.Equal("False", Play.State("pauseFlg"));
 		Play.Cmd("frames 100");
@@ -108,9 +115,33 @@
 	public void ConfirmedRetryOrSelectLeavesThroughInitWithoutCountingTheRun(int y, string scene)
 	{
 		Game();
-		Play.Cmd("frames 30", "tap 428 752", "frames 60", "tap 232 " + y, "tap 151 434", "frames 40");
-		string[] loads = Play.Out.ToString().Split('\n').Where(l => l.StartsWith("scene ")).ToArray();
+		Menu();
+		Play.Cmd("tap 232 " + y, "tap 151 434", "frames 40");
+		string[] loads = Loads();
 		Assert.Equal(new[] { "scene Init", "scene " + scene }, loads.Skip(loads.Length - 2));
+		Assert.Equal("0", Play.State("tPlayed"));
+	}
+
+	[Theory]
+	[InlineData(472)]
+	[InlineData(570)]
+	public void CancelledRetryOrSelectKeepsTheRunPausedAndALaterConfirmStillLeaves(int y)
+	{
+		Game();
+		Menu();
+		string distance = Play.State("nDistance");
+		int loads = Loads().Length;
+		Play.Cmd("tap 232 " + y, "tap 339 434", "frames 40");
+		Assert.Equal(loads, Loads().Length);
+		Assert.Equal("Game", Play.State("scene"));
+		Assert.Equal("True", Play.State("pauseFlg"));
+		Assert.Equal("0", Play.State("timeScale"));
+		Assert.Equal(96f, TopOf("imgWin"));
+		Assert.Equal(distance, Play.State("nDistance"));
+		Assert.Equal("0", Play.State("tPlayed"));
+		Play.Cmd("tap 232 " + y, "tap 151 434", "frames 40");
+		Assert.Equal(loads + 2, Loads().Length);
+		Assert.Equal("scene Init", Loads()[loads]);
 		Assert.Equal("0", Play.State("tPlayed"));
 	}
 
@@ -126,6 +157,22 @@
 		if (!seen) return;
 		Assert.Equal(96f, TopOf("imgWin"));
 		Play.Cmd("tap 417 740");
+		Assert.Equal("False", Play.State("pauseFlg"));
+	}
+
+	[Fact]
+	public void BackgroundWithTheConfirmOpenStaysPausedAndLeavesNothing()
+	{
+		Game();
+		Menu();
+		string distance = Play.State("nDistance");
+		int loads = Loads().Length;
+		Play.Cmd("tap 232 472", "background", "frames 60");
+		Assert.Equal("True", Play.State("pauseFlg"));
+		Assert.Equal("0", Play.State("timeScale"));
+		Assert.Equal(distance, Play.State("nDistance"));
+		Assert.Equal(loads, Loads().Length);
+		Play.Cmd("tap 339 434", "tap 417 740");
 		Assert.Equal("False", Play.State("pauseFlg"));
 	}
 
